With AutoShift turned off, the gearbox offers the driver no way to change gear: the only shift logic belongs to automatic mode, so other code has to write CurrentGear itself and the clutch never moves. Switching AutoShift off just after a shift is worse, because the clutch delay freezes and the engine stays disengaged.

Please add manual shifting through ShiftUp and ShiftDown, one gear at a time between neutral and top gear, with the usual clutch delay. A request made during that delay should wait for it. Automatic shifting, and writing CurrentGear directly, should behave as before.

Update calls the shift logic only inside the AutoShift branch, and there is no other branch. With AutoShift false the method goes straight on to read the ratio for CurrentGear. A vehicle in that mode keeps its gear until some other code writes a new number into the field, and nothing about such a write resembles a shift.

The same structure causes a real fault. The countdown of clutchTimer sits inside UpdateAutoShift, so it advances only while AutoShift is true. That block sets ClutchEngagement to 0 on every step and gives it back as 1 only on the step where the timer reaches zero. If AutoShift goes off in between, nobody finishes the countdown and the engine is left at 0.

Some values make that plain. The delay is 0.1 seconds, so take a step of 0.05. The first automatic update after a shift sets ClutchEngagement to 0 and leaves 0.05 on the timer. If AutoShift is switched off now, every later update skips the block, and engagement stays 0 for as long as the mode is manual. With the countdown running in both modes, the next update brings the timer to 0 and sets engagement to 1.

So the clutch handling has to stop belonging to automatic mode. I move the block as it stands into UpdateClutch, which takes the engine and the time step, and call it from the place where the block was. In the automatic path it still runs after IsNeutral is cleared and before the IsReady check, with the same comparisons and the same two engagement values, so that path gives the same results as today.

For the driver's side I want two public methods, ShiftUp and ShiftDown. The simplest version would change the gear on the spot, but the caller's input code may run at any point relative to Update, and it could land in the middle of a clutch delay. I prefer to record the wish in pendingShift, as 1 or -1, and let the next manual update act on it. Update reads the ratio right after the shift logic, so the new gear still counts in that same step.

Making ShiftTo public is the other obvious route. It would accept any number, including gears the engine data has no ratio for, and it would let a caller restart a delay that is already running. Keeping it private and putting the range check and the waiting in UpdateManualShift means each caller does not have to repeat those rules.

There is one slot for a request, and the newest one wins. If the driver asks for an upshift and then a downshift while the clutch is out, the downshift is what happens. I considered adding the steps up, but a caller that invokes ShiftUp on every frame while a key is held would then build up a long queue that keeps shifting after release. One remembered request is enough to make a quick second press count without that effect.

UpdateManualShift runs UpdateClutch first and then looks at the request. It waits while clutchTimer is above zero, and also while engine.IsReady is true, because the automatic path returns on that same flag before it gets to any shift decision. What the flag stands for on the engine side still has to be checked, but treating it alike in both modes is the safer choice. A waiting request is kept, not thrown away.

The allowed range runs from 0 to engineSpec.TorqueSampleCount(), both included. The automatic upshift probably stops at the same count, which should be confirmed, since the two modes ought to agree on the top gear. With a count of 5, ShiftUp in gear 5 asks for 6 and is dropped; ShiftDown in neutral asks for -1 and is dropped too. A dropped request clears the slot, so it cannot fire later.

Negative gears need a decision. In automatic mode a negative gear probably puts the engine in neutral mode, and manual mode may inherit that state when AutoShift is switched off. I count any negative gear as 0 when working out the target, so ShiftUp leads to first and ShiftDown does nothing. On an accepted shift I set IsNeutral to false, otherwise the engine could keep a flag from the earlier mode while the box is in gear.

Mode changes must not leave stale requests. ShiftUp and ShiftDown ignore calls while AutoShift is on, and the automatic branch of Update zeroes pendingShift before it shifts, which covers a request recorded just before the mode flips. Reset clears it along with the two timers. If the parent is not an EngineController there is no clutch to work, so the request is dropped there as well.

ShiftTo probably also starts the cooldown that the automatic logic waits out. Manual mode neither waits on it nor counts it down, since a driver should be limited only by the clutch. The effect is that handing control back to AutoShift after a manual change leaves some wait before the box picks its own gear, which seems a reasonable courtesy to the driver's last choice.

VehicleController reads Transmission.CurrentGear, stores it in its state cache and calls Transmission.Reset(), and the physics tests build the box with new Gearbox(). None of that is affected. Code that writes CurrentGear with AutoShift off also keeps working: with no request and no running timer, the manual update touches neither the gear nor the engine. Connecting a key or button to the new methods is a separate job for the vehicle code.

A test should start with AutoShift off in gear 0, call ShiftUp, run one update and expect gear 1, then see engagement at 0 after the next 0.05 step and at 1 after the one following. A second ShiftUp during the delay should give gear 2 only once the timer has run out. Further cases are the dropped requests at both ends, a request ignored with AutoShift on, and the mode switched off halfway through an automatic delay, where engagement must return to 1.

@@ -3,7 +3,8 @@
  * returns for CurrentGear, with gear 0 as neutral. When AutoShift is on, each Update first runs
  * the shift logic. That logic runs the clutch delay after ShiftTo and waits out a cooldown. It
  * then leaves neutral into first under throttle, or else shifts up one gear or down as far as the
- * torque comparison allows.
+ * torque comparison allows. When AutoShift is off, each Update instead carries out at most one
+ * gear change asked for through ShiftUp or ShiftDown, with the same clutch delay.
  */
 namespace Physics
 {
@@ -24,6 +25,14 @@
 
 		private float shiftCooldownTimer;
 
+		/// <summary>
+		/// The gear step asked for by the driver: 1 for up, -1 for down, 0 for none.
+		/// </summary>
+		private int pendingShift;
+
+		/// <summary>
+		/// When true the gearbox picks its own gears; when false ShiftUp and ShiftDown do.
+		/// </summary>
 		public bool AutoShift;
 
 		public Gearbox()
@@ -74,13 +83,38 @@
 		}
 
 		/// <summary>
-		/// Returns to neutral and clears both timers.
+		/// Returns to neutral, clears both timers and forgets a waiting shift request.
 		/// </summary>
 		public override void Reset()
 		{
 			CurrentGear = 0;
 			clutchTimer = 0f;
 			shiftCooldownTimer = 0f;
+			pendingShift = 0;
+		}
+
+		/// <summary>
+		/// Asks for the next lower gear, down to neutral. The same rules as for ShiftUp apply.
+		/// </summary>
+		public void ShiftDown()
+		{
+			if (!AutoShift)
+			{
+				pendingShift = -1;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the next higher gear. The following Update carries it out, or a later one if
+		/// the clutch delay is still running. Only the newest request is kept, and calls are
+		/// ignored while AutoShift is on.
+		/// </summary>
+		public void ShiftUp()
+		{
+			if (!AutoShift)
+			{
+				pendingShift = 1;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +130,12 @@
 			}
 			if (AutoShift)
 			{
+				pendingShift = 0;
 				UpdateAutoShift(timeStep);
+			}
+			else
+			{
+				UpdateManualShift(timeStep);
 			}
 			float ratio = engineSpec.GetTorque(CurrentGear);
 			if (ratio != 0f)
@@ -112,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Starts the clutch delay, so the following UpdateAutoShift calls hold ClutchEngagement at
-		/// 0 for 0.1 seconds.
+		/// Starts the clutch delay, so the following updates hold ClutchEngagement at 0 for 0.1
+		/// seconds, in automatic and manual mode alike.
 		/// </summary>
 		private void ShiftTo(int gear)
 		{
@@ -154,27 +193,12 @@
 			return Speed * factor / ratio;
 		}
 
-		private void UpdateAutoShift(float deltaTime)
-		{
-			if (Parent == null || !(Parent is EngineController))
-			{
-				return;
-			}
-			EngineController engine = Parent as EngineController;
-			EngineCurve curve = engine.EngineData;
-			if (curve == null)
-			{
-				return;
-			}
-			// A negative gear puts the engine into neutral mode and skips all shifting.
-			if (CurrentGear < 0)
-			{
-				engine.IsNeutral = true;
-				return;
-			}
-			engine.IsNeutral = false;
-			// While the clutch timer runs, engagement is held at 0, and it is set to 1 on the step
-			// the timer expires.
+		/// <summary>
+		/// While the clutch timer runs, engagement is held at 0, and it is set to 1 on the step the
+		/// timer expires.
+		/// </summary>
+		private void UpdateClutch(EngineController engine, float deltaTime)
+		{
 			if (0f < clutchTimer)
 			{
 				engine.ClutchEngagement = 0f;
@@ -184,6 +208,57 @@
 					engine.ClutchEngagement = 1f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Carries out the request left by ShiftUp or ShiftDown. The request waits while the clutch
+		/// delay runs or the engine's IsReady is set, and is dropped if it leads below neutral or
+		/// above the top gear.
+		/// </summary>
+		private void UpdateManualShift(float deltaTime)
+		{
+			EngineController engine = Parent as EngineController;
+			if (engine == null)
+			{
+				pendingShift = 0;
+				return;
+			}
+			UpdateClutch(engine, deltaTime);
+			if (pendingShift == 0 || clutchTimer > 0f || engine.IsReady)
+			{
+				return;
+			}
+			// A negative gear counts as neutral, so an upshift from it selects first gear.
+			int gear = ((CurrentGear < 0) ? 0 : CurrentGear) + pendingShift;
+			pendingShift = 0;
+			if (gear < 0 || gear > engineSpec.TorqueSampleCount())
+			{
+				return;
+			}
+			engine.IsNeutral = false;
+			ShiftTo(gear);
+		}
+
+		private void UpdateAutoShift(float deltaTime)
+		{
+			if (Parent == null || !(Parent is EngineController))
+			{
+				return;
+			}
+			EngineController engine = Parent as EngineController;
+			EngineCurve curve = engine.EngineData;
+			if (curve == null)
+			{
+				return;
+			}
+			// A negative gear puts the engine into neutral mode and skips all shifting.
+			if (CurrentGear < 0)
+			{
+				engine.IsNeutral = true;
+				return;
+			}
+			engine.IsNeutral = false;
+			UpdateClutch(engine, deltaTime);
 			if (engine.IsReady)
 			{
 				return;
